Several failure paths in Module1 throw, return null or quietly overrun memory without leaving any trace of what was asked for. These include string allocation, the wide and narrow heap buffers, the checked multiply, company array indexing, company object creation and the inline string tidy. When one of them fires, the only clue is a generic MFC exception or a null pointer far from the cause. Each of these paths should record a line naming the function and the values involved: sizes, counts, operands, indexes or addresses. Nothing about what callers get back or what gets thrown should change.

Module1 has a handful of places where something can go wrong, and in every one the outcome is a bare throw, a bare null or a silent overrun. AllocateWideHeap and AllocateCharHeap hand a failed malloc to ThrowHResult with -2147024882, which becomes AfxThrowMemoryException. The byte count that failed is lost. MultiplyChecked sends an overflowing product to ThrowHResult with -2147024362, and the operands are lost too. CompanyElementAt goes straight to AfxThrowInvalidArgException, so nobody learns which index was wrong or what the count was. AllocateStrings calls cpj and returns null, and it does the same thing whether the count was over 178956970 or @new simply failed. Someone reading a crash report cannot tell these cases apart.

Two of the paths are worse than uninformative. TidyString's own comment warns that a _Newsize larger than the 15-character inline area writes past it. That applies to the memcpy from the heap buffer, and also to the unconditional terminator store at str plus _Newsize, which happens whether or not the string was heap-backed. Nothing flags either case. Then in CreateCompanyObject a null from @new turns into a null CObject with no record, and a throw from CompanyConstruct is cleaned up in the finally block without any note that construction failed.

The aim is diagnostics, not a change of behaviour. Every throw, every null return and every memory write stays exactly as it is. Each failure path gains one line of output that names the function and the values it had in hand. I route all of them through one small internal helper, TraceFailure(where, detail), which writes "Module1." + where + ": " + detail. A single helper keeps the prefix uniform, so the output can be searched, and it keeps each call site to one line.

I use System.Diagnostics.Trace rather than Debug. These failures matter most in release builds, where Debug calls are compiled out, while TRACE is defined by default. With no listener configured, the default listener only forwards to the debugger output, so an application that never sets up tracing sees no difference. I write the namespace in full, the way the file already writes System.Runtime.InteropServices and System.Runtime.CompilerServices in attributes, so no using directive is needed. Debug.Assert is tempting for the TidyString overrun. I reject it because it would pop up a dialog or fail fast in debug runs, and that changes behaviour, which the task rules out.

I also considered putting the trace inside ThrowHResult, since the two heap allocators and MultiplyChecked all funnel through it. ThrowHResult only knows the HRESULT, though, and the value it would add is the one thing already known from the exception type. The useful facts are the byte count, the operands and the index, and only the call sites have them. So the trace goes at the sites, and ThrowHResult stays untouched. That also avoids printing two lines for one failure.

In AllocateStrings the single block == null branch covers two causes, and I split the message, not the control flow. If _Count is above 178956970, @new was never called, and the message says the count exceeds that limit. Otherwise @new ran and returned null, and the message gives the byte count _Count * 24u and the string count. The product cannot wrap there, because 178956970 * 24 is 4294967280, which still fits in a uint. The trace comes before cpj, since cpj probably throws and a trace after it would never run. A zero count still returns null without tracing, because that is a normal result and not a failure. I extend the comment above the branch to say that both failures are traced first.

In TidyString the check is 15u < _Newsize, placed at the top of the function before any write. It reports the requested size and the string's address. I put it ahead of the heap branch on purpose: the terminator store is unconditional, so the overrun happens on the inline path too, and a check inside the heap branch would miss it. The new comment says plainly that the call is only traced and that the overrun below is still possible. That keeps the existing inner comment about the inline area accurate. All current callers in the program pass 0u for _Newsize, from ConstructString, DestroyString, DestroyStringRange and a teardown path elsewhere, so this trace should never fire in normal use. It exists to catch a future misuse.

In CompanyElementAt the trace goes just before AfxThrowInvalidArgException. It reports iNdx and the count at offset 8 of the array, the same field the range test reads, so the extra read cannot touch anything new. The doc comment currently says any other index goes to AfxThrowInvalidArgException. I change it to say the index is traced with the count first, so the comment stays true.

In CreateCompanyObject the else branch that sets result to null gets a trace saying the 32-byte company allocation failed. The finally block gets a trace inside the !constructed test, ahead of ___CxxCallUnwindDelDtor. It says CompanyConstruct threw and gives the address of the block being freed. Tracing inside a finally that runs during unwinding is fine here because Trace.WriteLine with the default listener does not throw. The exception already in flight keeps propagating as before. I also revise the comment above the try, which names both outcomes, to mention the traces.

The two heap allocators each gain a trace inside the memory == null test that gives nBytes. MultiplyChecked gains one in its else branch. It prints both operands and the 64-bit product, for example "65536 * 65536 = 4294967296 does not fit in 32 bits". Its doc comment says 2^32 "throws through ThrowHResult", and I reword it to say the product is traced and then thrown. MultiplyChecked is not unsafe, and the helper takes only strings, so nothing about its signature changes.

Some concrete cases. AllocateStrings with 200000000 today calls cpj and returns null without a word. With the change it also logs "Module1.AllocateStrings: count 200000000 exceeds the limit of 178956970 strings" before cpj. CompanyElementAt with index 5 on an array whose count is 3 today throws the invalid-argument exception with nothing else. With the change the thrown exception is the same, preceded by "Module1.CompanyElementAt: index 5 is outside 0 to count - 1 for count 3". A valid index such as 2 on that array returns the slot 8 bytes past the data pointer, exactly as now, and logs nothing.

Every message is built only on a failure path, so the successful paths pay nothing: no string concatenation, no trace call. The only caller-visible effect is the extra output on listeners. Return values, the exceptions thrown, the order of cpj and the throws, and every memory write stay as they are today. AddToPtrArray, the segment collectors, the serialization order and the dialog code are untouched.

A test should attach a collecting TraceListener and drive each path. AllocateStrings with an oversized count should give the limit message and still return null after cpj. CompanyElementAt with a negative index and with an index equal to the count should give a message carrying that index and count, and AfxThrowInvalidArgException should still be reached. MultiplyChecked with 65535 and 65537 should return 4294967295 and log nothing, while 65536 and 65536 should log the operands and throw. TidyString with _Newsize 0 should log nothing. A test should also confirm that a successful CreateCompanyObject and a successful AllocateWideBuffer produce no output at all, so the traces cannot become noise.

@@ -1,4 +1,11 @@
 internal partial class Module1 {
+    /// <summary>
+    /// Writes one line to the trace listeners in the form "Module1.where: detail". It only records
+    /// the failure; the caller still throws, returns null or carries on exactly as before.
+    /// </summary>
+    internal static void TraceFailure(string where, string detail) {
+        System.Diagnostics.Trace.WriteLine("Module1." + where + ": " + detail);
+    }
     /// <summary>
     /// Returns the value of the element stored at offset 1040, the first of the three slots that
     /// GetAmtElements collects.
@@ -137,6 +144,12 @@
     /// A capacity of 16 or more means offset 0 instead holds a heap pointer.
     /// </summary>
     internal static unsafe void TidyString(std.bf* str, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Built, uint _Newsize) {
+        // A _Newsize above 15 does not fit in the inline area, and both the copy and the terminator
+        // below would write past it. The call is traced here but handled as before, so the overrun
+        // remains possible.
+        if (15u < _Newsize) {
+            TraceFailure("TidyString", "new size " + _Newsize + " exceeds the inline capacity of 15 at 0x" + ((nint)str).ToString("X"));
+        }
         // Memory is released only when the string was built and uses a heap buffer. With _Built
         // false the fields may be garbage, and they are overwritten without being read.
         if (_Built && 16u <= (uint)(*(int*)((nint)str + 20))) {
@@ -187,12 +200,18 @@
     internal static unsafe std.bf* AllocateStrings(std.bg* allocator, uint _Count) {
         void* block = null;
         // A count of zero returns null without calling cpj, while a failed or oversized request
-        // calls cpj and then returns null.
+        // calls cpj and then returns null. Both failures are traced with the count before cpj,
+        // and the message tells an oversized count apart from a failed allocation.
         if (_Count != 0u) {
             if (178956970u >= _Count) {
                 block = @new(_Count * 24u);
             }
             if (block == null) {
+                if (178956970u < _Count) {
+                    TraceFailure("AllocateStrings", "count " + _Count + " exceeds the limit of 178956970 strings");
+                } else {
+                    TraceFailure("AllocateStrings", "allocation of " + (_Count * 24u) + " bytes for " + _Count + " strings failed");
+                }
                 cpj();
                 return null;
             }
@@ -276,17 +295,19 @@
         bool constructed = false;
         CCompany* result;
         // The flag is set only after CompanyConstruct returns. If CompanyConstruct throws, the
-        // finally block frees the raw 32-byte block through DeletePointer. A null from @new skips
-        // construction and returns null.
+        // finally block traces the failure and frees the raw 32-byte block through DeletePointer.
+        // A null from @new is traced, skips construction and returns null.
         try {
             if (company != null) {
                 result = CompanyConstruct(company);
             } else {
+                TraceFailure("CreateCompanyObject", "allocation of a 32-byte company object failed");
                 result = null;
             }
             constructed = true;
         } finally {
             if (!constructed) {
+                TraceFailure("CreateCompanyObject", "CompanyConstruct threw; freeing the block at 0x" + ((nint)company).ToString("X"));
                 ___CxxCallUnwindDelDtor((delegate*<void*, void>)(&DeletePointer), (void*)company);
             }
         }
@@ -345,13 +366,14 @@
     }
     /// <summary>
     /// Valid indexes are 0 to count - 1. The slot address is the data pointer at offset 4 plus 4
-    /// bytes per index, so index 3 lies 12 bytes past the start. Any other index goes to
-    /// AfxThrowInvalidArgException.
+    /// bytes per index, so index 3 lies 12 bytes past the start. Any other index is traced with
+    /// the count and then goes to AfxThrowInvalidArgException.
     /// </summary>
     internal static unsafe CCompany** CompanyElementAt(CCompanyArray* companies, int iNdx) {
         if (iNdx >= 0 && iNdx < *(int*)((nint)companies + 8)) {
             return (CCompany**)(iNdx * 4 + *(int*)((nint)companies + 4));
         }
+        TraceFailure("CompanyElementAt", "index " + iNdx + " is outside 0 to count - 1 for count " + *(int*)((nint)companies + 8));
         AfxThrowInvalidArgException();
         return null;
     }
@@ -375,6 +397,7 @@
     internal static unsafe void AllocateWideHeap(ATL.ch* buffer, uint nBytes) {
         char* memory = (char*)malloc(nBytes);
         if (memory == null) {
+            TraceFailure("AllocateWideHeap", "malloc of " + nBytes + " bytes failed");
             ThrowHResult(-2147024882);
         }
         *(int*)buffer = (int)memory;
@@ -398,14 +421,15 @@
     internal static unsafe void AllocateCharHeap(ATL.cg* buffer, uint nBytes) {
         sbyte* memory = (sbyte*)malloc(nBytes);
         if (memory == null) {
+            TraceFailure("AllocateCharHeap", "malloc of " + nBytes + " bytes failed");
             ThrowHResult(-2147024882);
         }
         *(int*)buffer = (int)memory;
     }
     /// <summary>
     /// Multiplies in 64 bits and accepts only products that fit in 32 bits. For example, 65535 *
-    /// 65537 = 4294967295 passes, while 65536 * 65536 = 2^32 throws through ThrowHResult. The
-    /// default 0 is returned only if the throw comes back.
+    /// 65537 = 4294967295 passes, while 65536 * 65536 = 2^32 is traced with both operands and
+    /// then throws through ThrowHResult. The default 0 is returned only if the throw comes back.
     /// </summary>
     internal static uint MultiplyChecked(uint tLeft, uint tRight) {
         ulong product = (ulong)tLeft * (ulong)tRight;
@@ -413,6 +437,7 @@
         if (product <= 4294967295ul) {
             result = (uint)product;
         } else {
+            TraceFailure("MultiplyChecked", tLeft + " * " + tRight + " = " + product + " does not fit in 32 bits");
             ThrowHResult(-2147024362);
         }
         return result;
